Following the small ship does not really end when the ship reaches its target area. The object only pauses: isFollowed stays true, and as soon as a different target area is announced the object jumps back onto the ship, although nobody has asked it to follow again.

Arriving at the target area should end the follow for good, whichever of the two area names changes to make them match. isFollowed should then read false, and following should resume only after a fresh followListener or backCamTween notification. Following between two differing areas must keep working as it does now.

For following, the class keeps one flag, isFollowed, and two area names, nowArea and targetArea. The rule is that the object follows the small ship only while the two names differ. Today that rule clears the flag in just two spots: at the end of followListener and at the end of backCamTween. Both run when a follow is being requested, not when the ship arrives.

Arrival is announced through setNowAreaListener, and that method only stores the new name. Update does test nowArea != targetArea before copying the position, so the object stops moving with the ship, and on screen it looks as if the follow is over. But isFollowed is still true. The inequality in Update only masks the flag, and the mask drops the moment the names differ again.

A concrete run shows it. Take nowArea "3" and targetArea "5", with a follow request of true. The names differ, so isFollowed stays true and Update copies smallShip's position each frame. The ship arrives and nowArea becomes "5". Under the present lines Update skips the copy, but isFollowed remains true. Then targetArea is set to "8". On the next frame isFollowed && nowArea != targetArea is true again, and transform.position is overwritten with the ship's position. If the object has been moved elsewhere in the meantime, it snaps back without any request.

With the new lines, the step that sets nowArea to "5" also clears isFollowed. Setting targetArea to "8" afterwards changes only the name, and Update leaves the transform alone until followListener passes true or backCamTween runs. A second input shows what must not change: with targetArea "5", moving nowArea from "3" to "4" leaves the names different, so the flag stays true and the object keeps riding on the ship, exactly as before.

Because either name can create the match, I want the check in both setters. Choosing the area the ship is already in as the new target is just as much an end of the journey as arriving there. The same comparison would then sit in four methods, so I put it into one small private method, endFollowAtTarget, and let followListener and backCamTween call it too instead of each holding its own copy. Their results do not change: the flag takes the requested value first, and is then cleared if the names are equal.

The tempting smaller fix is to clear the flag only in Update, when it sees equal names. That is not enough. If one frame delivers both nowArea "5" and then targetArea "8", Update never sees them equal, and the stale flag survives. The setters have to act at the moment each name is stored, so that the brief match counts.

I still want Update to apply the rule first and then test only isFollowed. The area names are public fields, and I know that the chapter box code reaches the component and reads targetArea from it directly, so code that writes a field without going through a notification is conceivable. Calling the shared method in Update means a match made that way ends the follow on the next frame too. It also keeps the rule in one place, rather than leaving a second version of it in the condition. For equal names Update still copies nothing, as today.

The order inside backCamTween deserves a look, since it starts the coroutine that forwards the click before it sets isFollowed to true. The handlers of that click may well change the target area while the coroutine is being started. That stays safe: whatever a setter does to the flag in between, backCamTween sets it to true afterwards and then compares the names as they stand at that point. So a return tween requested with differing names still switches following on, and one with equal names still leaves it off.

The one thing callers can notice is that isFollowed now reads false after arrival, and that a new target alone no longer revives the follow. Code that moves the ship through several targets in a row, with each one reached before the next is set, has to request the follow again for every leg. The senders of the target notification should be checked for that; they probably do so already, since the requests exist for exactly this purpose. The class summary should also say when a follow ends, because it only describes how one starts.

A test should pin down four things. Arrival through setNowAreaListener clears isFollowed, and so does a target set to the current area. After either, a new differing target leaves the transform where it is over the next Update, even when both names change within one frame. A new follow request of true then makes the object track the ship again. Finally, an intermediate area that differs from the target does not interrupt a follow in progress.

@@ -2,7 +2,9 @@
 /// Moves this object's transform between numbered sea areas in response to notifications, all of
 /// which are registered in Awake. Setter notifications record the current and target area names and
 /// the current area's position. Following is switched on by followListener and backCamTween, but
-/// only while the two areas differ; Update then copies smallShip's position every frame. Tweens run
+/// only while the two areas differ; Update then copies smallShip's position every frame. As soon
+/// as the two areas match, the follow is over: isFollowed is cleared, and a later change of either
+/// area does not bring it back without a new followListener or backCamTween. Tweens run
 /// through the UnityTween component on the same object. setShipPosOnSpringboard compares the
 /// numeric area names to choose the springboard on the left or right side of the target area.
 /// </summary>
@@ -35,10 +37,24 @@
 
     public virtual void setNowAreaListener(Notification e) {
         nowArea = (string)(e.data);
+        // Arriving in the target area ends the follow here, not in the next Update, because the
+        // target may already change again within the same frame.
+        endFollowAtTarget();
     }
 
     public virtual void setTargetAreaListener(Notification e) {
         targetArea = (string)(e.data);
+        // Choosing the area the ship is already in counts as an arrival too.
+        endFollowAtTarget();
+    }
+
+    // The one rule for ending a follow: there is nothing left to follow once the current area
+    // equals the target area. Clearing the flag, rather than only skipping the copy in Update,
+    // keeps an old request from coming back to life when the next target is set.
+    void endFollowAtTarget() {
+        if (nowArea == targetArea) {
+            isFollowed = false;
+        }
     }
 
     public virtual void camTween(Notification _p) {
@@ -54,13 +70,14 @@
         isFollowed = (bool)(e.data);
         // Following is cancelled when the ship is already in the target area, even if the
         // notification asked for it.
-        if (nowArea == targetArea) {
-            isFollowed = false;
-        }
+        endFollowAtTarget();
     }
 
     public virtual void Update() {
-        if (isFollowed && nowArea != targetArea) {
+        // The area names are public, so a match made without a notification is caught here, before
+        // the position is copied.
+        endFollowAtTarget();
+        if (isFollowed) {
             // The position is copied directly each frame rather than tweened, so this object sits
             // exactly on the small ship while following.
             transform.position = smallShip.transform.position;
@@ -86,10 +103,8 @@
         StartCoroutine_Auto(NotificationCenter.DefaultCenter().AsynPostNotification(this, "SeaMap_OnDotClick", (object)(e.data)));
         isFollowed = true;
         // This applies the same rule as followListener: no following once the current area equals
-        // the target area.
-        if (nowArea == targetArea) {
-            isFollowed = false;
-        }
+        // the target area. It comes last because the forwarded click may have changed the areas.
+        endFollowAtTarget();
     }
 
     public virtual void setNowAreaPosition(Notification e) {
